When changing the destinations of several allocations fails, the caller usually learns nothing beyond a false return. Only a create that reports a client LN error leaves any detail. A goose application without a subnetwork, an application that can no longer be found, and an allocation that cannot be removed or prepared all look the same.

After a failed Initialize or Execute, the command should tell the caller which step failed first and which entries of the supplied lists were affected, so the user can get a useful message. Return values, rollback, notifications and the existing client LN error should stay as they are.

The command has several quite different ways to fail, and nearly all of them collapse into the same false. Initialize gives up when a goose application has no Subnetwork, or when a CreateAllocationDestination refuses its arguments. Execute gives up when the application is not found by its recorded name, when a delete fails, or when a create fails. The only detail that survives any of this is ClientLNError, and it is filled only when the failing create carries such an error.

The caller in the allocation view chains Initialize and the command manager's Execute in one condition, and then looks at ClientLNError. With that pattern every other failure probably ends either in silence or in a message that cannot say what went wrong. The caller cannot work it out afterwards either, because the knowledge of which entry was being processed exists only inside the loops of this class.

What is needed is therefore two facts: the step that failed, and the entries concerned. An enum called FailureStep covers the first, with None as its zero value, exposed through FailedStep. The second is a set of positions, exposed through FailedIndexes. The caller built both input lists itself, so a position is enough for it to find the row, the allocation or the initializer set again.

I considered reporting destination names instead, since Execute already collects DestinationName from newly created allocations. For failures that is the wrong key. A create that failed may have no new allocation to ask, and an allocation whose lookup found nothing has no name to give. Reading names off objects in the middle of a failing delete also adds work to a path that should stay simple. Positions are always available and cost nothing.

Throwing exceptions with a message is the other obvious route, but the class signals failure by returning false, and the caller is written around that. Exceptions would break that contract and also skip the rollback call in Execute. Keeping the boolean and adding detail beside it follows the way ClientLNError already works.

There can be more than one failure in a single run, so I need a rule. The delete loop does not stop at a failed delete; it only turns the result false and carries on. After that, as the comment above the create loop says, the first create still runs. If that create fails too, the cause worth reporting is still the delete that came before it. So the first failing step wins: RecordFailure sets the step only while it is None, adds positions for that same step, and ignores any later step.

This makes the delete case richer without a special path. Take three allocations to remove, where the deletes at positions 0 and 2 fail and the one at 1 succeeds. Today Execute returns false, and if the first create succeeds ClientLNError gains nothing, so the caller knows only that something failed. With the new lines it still returns false, but FailedStep is DeleteDestination and FailedIndexes holds 0 and 2.

For a create, take two initializer sets where all deletes succeed, the first create succeeds and the second fails without a client LN error. Today that is again a bare false. With the new lines the position counter is 1 when the second command fails, so FailedStep is CreateDestination and FailedIndexes holds just 1. There is only ever one entry for this step, because the loop breaks as soon as the result is false.

The positions in Initialize need a little care. The loops use index++ inside the condition, and that operand is evaluated first for every set, so by the time the body runs index is already one past the current set. I record index - 1 in all three places. For the missing subnetwork that always gives 0, since the branch is entered only for the first set; for a refused create it gives the set actually being prepared. The subnetwork check exists in both loops, and I record the failure in both so that neither return leaves the caller without an answer.

A missing application is not tied to any entry. RecordFailure accepts -1 for that, stores the step FindApplication and leaves the positions empty. FailedIndexes then returns an empty array rather than null, so a caller can loop over it without a check. It also returns a fresh array each time, so nobody outside can alter what the command remembers.

The record must not outlive its run. Redo is probably just another Execute, and a command that failed once and then succeeds must not still claim a failed step. Both Initialize and Execute therefore call ClearFailure first. Nothing in the rollback clears it: the clearing happens only at those two entry points, so what was recorded before Undo is called inside Execute is still there when the caller gets control back.

The class sits among commands that can be serialized, and m_ClientLNError has no attribute keeping it out. I do not want two purely diagnostic fields to change the serialized shape, so both are marked NonSerialized. After deserialization they hold None and null, which is exactly the cleared state. That is also why the list is created on first use in RecordFailure and the getter accepts null, and why nothing extra is needed in the constructor.

DeleteData is public and can be called on its own. It returns what it returned before and pushes the same deletes, and it now also notes the positions of those that failed. Since it does not clear the record itself, two direct calls in a row would gather positions from both; that is acceptable, because clearing there would make a helper of Execute responsible for the state of the whole run. Its doc comment now mentions the recording.

Tests should pin the step and positions for each kind of failure: a goose application without a subnetwork gives MissingSubnetwork with 0, a refused second set gives PrepareDestination with 1, and an application renamed between Initialize and Execute gives FindApplication with no positions. The two examples above belong there too, along with a run where a delete and the first create both fail, which must report the delete while ClientLNError is still filled from the create. Last, a failing Execute followed by a successful one must end with None and an empty array.

@@ -32,6 +32,48 @@
         public CreateClientLNResult ClientLNError {
             get { return m_ClientLNError; }
         }
+        /// <summary>
+        /// Steps at which Initialize or Execute can fail.
+        /// </summary>
+        public enum FailureStep {
+            /// <summary>nothing has failed</summary>
+            None = 0,
+            /// <summary>Initialize: the goose application has no subnetwork</summary>
+            MissingSubnetwork,
+            /// <summary>Initialize: the create for an initializer set could not be prepared</summary>
+            PrepareDestination,
+            /// <summary>Execute: the application was not found by its recorded name</summary>
+            FindApplication,
+            /// <summary>Execute: at least one allocation could not be deleted</summary>
+            DeleteDestination,
+            /// <summary>Execute: a new destination could not be created</summary>
+            CreateDestination
+        }
+        // The failure details only inform the caller of the current run, so they are not
+        // serialized with the command.
+        [NonSerialized]
+        private FailureStep m_failedStep;
+        /// <summary>
+        /// The first step that failed in the last Initialize or Execute, or None. A create that
+        /// fails after a failed delete does not replace DeleteDestination here, although it can
+        /// still set ClientLNError.
+        /// </summary>
+        public FailureStep FailedStep {
+            get { return m_failedStep; }
+        }
+        [NonSerialized]
+        private ArrayList m_failedIndexes;
+        /// <summary>
+        /// Zero-based positions of the entries that failed in FailedStep. For DeleteDestination
+        /// they refer to the list of allocations to remove, for FindApplication the array is
+        /// empty, and for all other steps they refer to the list of initializer sets.
+        /// </summary>
+        public int[] FailedIndexes {
+            get {
+                if (m_failedIndexes == null) return new int[0];
+                return (int[])m_failedIndexes.ToArray(typeof(int));
+            }
+        }
         private SclIdStructNet[] m_subnetPath;
         private string m_applicationName;
         /// <summary>
@@ -51,16 +93,21 @@
         /// <summary>
         /// allocsDest lists the allocations whose destinations Execute deletes, and initializerList
         /// yields one create per set. A false return can leave creates from earlier sets already
-        /// queued.
+        /// queued; FailedStep and FailedIndexes then tell what was wrong.
         /// </summary>
         public bool Initialize(ArrayList allocsDest, ArrayList initializerList) {
+            ClearFailure();
             int index = 0;
             ArrayList allAllocations = new ArrayList();
             foreach (CreateAllocationDestinations.InitializerSet set in initializerList) {
                 if (index++ == 0 && set != null && set.Application != null) {
                     allAllocations.AddRange(set.Application.Allocations);
                     if (set.Application is GooseApplicationBase) {
-						if ((set.Application as GooseApplicationBase).Subnetwork == null) return false;
+						if ((set.Application as GooseApplicationBase).Subnetwork == null) {
+							// index is already one past the current set
+							RecordFailure(FailureStep.MissingSubnetwork, index - 1);
+							return false;
+						}
 						m_subnetPath = ((Scl)(set.Application as GooseApplicationBase).Subnetwork).IdStructArray;
                     }
                     m_applicationName = set.Application.Name;
@@ -77,7 +124,10 @@
                 if (index++ == 0 && set != null && set.Application != null) {
                     allAllocations.AddRange(set.Application.Allocations);
                     if (set.Application is GooseApplicationBase) {
-                        if ((set.Application as GooseApplicationBase).Subnetwork == null) return false;
+                        if ((set.Application as GooseApplicationBase).Subnetwork == null) {
+                            RecordFailure(FailureStep.MissingSubnetwork, index - 1);
+                            return false;
+                        }
                         m_subnetPath = ((Scl)(set.Application as GooseApplicationBase).Subnetwork).IdStructArray;
                     }
                     m_applicationName = set.Application.Name;
@@ -89,13 +139,18 @@
                 // two sets with the same snapshot resolve to the same allocation.
                 Allocation tempAlloc = AllocationData.FindAllocationByAllocationData(set.ExistingAllocationData, allAllocations, true, false);
                 CreateAllocationDestination cad = new CreateAllocationDestination();
-                if (!cad.Initialize(set.Application, tempAlloc, set.LNBase, set.SourceObject)) return false;
+                if (!cad.Initialize(set.Application, tempAlloc, set.LNBase, set.SourceObject)) {
+                    // index is already one past the current set
+                    RecordFailure(FailureStep.PrepareDestination, index - 1);
+                    return false;
+                }
                 m_commands.Add(cad);
             }
             return true;
         }
         public override bool Execute() {
             m_commandStack.Clear();
+            ClearFailure();
             StringCollection newAllocationNames = new StringCollection();
             // get application by name out of supplied subnetwork or undefined subnetwork
             ApplicationBase app = null;
@@ -103,7 +158,11 @@
             if (sub == null) app = ApplicationBase.GetApplicationByName(null, m_applicationName);
             else app = ApplicationBase.GetApplicationByName(sub, m_applicationName);
 
-            if (app == null) return false;
+            if (app == null) {
+                // no single entry is to blame, so no position is recorded
+                RecordFailure(FailureStep.FindApplication, -1);
+                return false;
+            }
             bool result = true;
             DeleteAllocation.RaiseEventAllowed = false;
             CreateAllocationDestination.RaiseEventAllowed = false;
@@ -111,7 +170,11 @@
             // delete therefore still lets the first create run before the loop stops and Undo
             // runs.
             result = DeleteData(app, m_AllocationData, false, true);
+            // Initialize queues one create per initializer set, so the position of a command is
+            // also the position of its set.
+            int position = -1;
             foreach (Command cmd in m_commands) {
+                position++;
                 if (cmd.Execute()) {
                     m_commandStack.Push(cmd);
                     // Initialize queues only CreateAllocationDestination commands, so this cast
@@ -122,6 +185,7 @@
                     CreateAllocationDestination cad = cmd as CreateAllocationDestination;
                     if (cad != null && cad.ClientLNError != null) m_ClientLNError = cad.ClientLNError;
                     result = false;
+                    RecordFailure(FailureStep.CreateDestination, position);
                 }
                 if (result == false) {
                     break;
@@ -159,23 +223,48 @@
         /// <summary>
         /// Matches each snapshot against a copy of the application's allocations and removes the
         /// match from the copy; the copy is taken between HoldCaches and UnholdCaches. A failed
-        /// delete makes the result false without stopping the loop.
+        /// delete makes the result false without stopping the loop, and its position in
+        /// allocationDataList is recorded for FailedIndexes.
         /// </summary>
         public bool DeleteData(ApplicationBase application, ArrayList allocationDataList, bool deleteSource, bool deleteDestination) {
             bool result = true;
             SclObjectFinder.HoldCaches();
             ArrayList allocList = new ArrayList(application.Allocations);
             SclObjectFinder.UnholdCaches();
+            int position = -1;
             foreach (AllocationData allocData in allocationDataList) {
+                position++;
                 DeleteAllocation dAlloc = new DeleteAllocation();
                 dAlloc.IsLeaf = true;
                 Allocation alloc = AllocationData.FindAllocationByAllocationData(allocData, allocList, true, true);
                 allocList.Remove(alloc);
                 dAlloc.Initialize(alloc, application, deleteSource, deleteDestination, false);
                 if (dAlloc.Execute()) m_commandStack.Push(dAlloc);
-                else result = false;
+                else {
+                    result = false;
+                    RecordFailure(FailureStep.DeleteDestination, position);
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Forgets the failure details of an earlier run.
+        /// </summary>
+        private void ClearFailure() {
+            m_failedStep = FailureStep.None;
+            m_failedIndexes = null;
+        }
+
+        /// <summary>
+        /// Keeps the first failing step and collects the positions that fail in it; failures of
+        /// later steps are ignored. A negative position records the step alone.
+        /// </summary>
+        private void RecordFailure(FailureStep step, int position) {
+            if (m_failedStep == FailureStep.None) m_failedStep = step;
+            if (m_failedStep != step || position < 0) return;
+            if (m_failedIndexes == null) m_failedIndexes = new ArrayList();
+            m_failedIndexes.Add(position);
         }
     }
 }
